The builder hands out vertices, faces, bones, morphs, display nodes, rigid bodies and joints only as blank objects, so every caller repeats the same field assignments and fails on the first one if the builder is disabled. Let callers obtain them already filled: a vertex from position, normal and UV, optionally bound fully to one bone; a face from three vertices; a bone from name, position and parent; a morph from name, kind and panel; a node from name and items; a body from name, bone, position and rotation; a joint likewise from two bodies. Existing calls must behave as before, and a disabled builder must still return null.

The factory methods for a vertex, a face, a bone, a morph, a display node, a rigid body and a joint all have the same shape today: one conditional that yields a new object when Enable is true and null when it is not. None of them accepts any data. The header comment already describes a second style, in which an overload with arguments creates the same object as its parameterless sibling and fills in the given fields. These seven kinds have no such overload, although they make up most of a model.

The cost falls on whoever builds geometry or physics. A triangle needs a face and three vertices, and each vertex needs at least a position, a normal and a texture coordinate. With blank objects that is four factory calls and twelve assignments before anything is attached to a material. A forgotten assignment is silent, because a face with two vertices set is still a perfectly good object until something walks over it.

There is a sharper edge in the disabled case. Suppose Enable is false and a caller asks for a blank vertex in order to set its position to (1, 2, 3). The conditional returns null, and the very next statement, the assignment to Position, throws a NullReferenceException. With a filled overload the same request makes one call and gets null back, with no dereference in between. The caller still has to check the result, but there is a single value to check and no half-finished sequence of assignments.

I want each overload to take what the element can hardly do without, not everything it can hold. For a vertex that is position, normal and UV. For a face it is the three corners. A bone gets its name, position and parent; a morph gets its name, kind and panel. A body is identified by its name, its bone and its placement, and a joint by its name, the two bodies it connects and its placement. Anything beyond that stays settable on the returned object, because the interfaces expose it.

The vertex deserves a second form. A vertex that follows exactly one bone is probably the commonest case for props and simple parts, and it needs two fields that only make sense together: the first bone slot and its weight. I set Bone1 to the given bone and Weight1 to 1. With a position of (1, 2, 3), a normal of (0, 1, 0), a UV of (0.5, 0.5) and a bone b, the result carries those three values, b in the first slot and a weight of 1, where today the caller gets a blank vertex and writes five assignments.

I leave the remaining bone slots of that vertex alone. A blank vertex probably starts with them empty and weighted at zero, but that is decided by the vertex class and still has to be checked. If it turned out otherwise, the right place to deal with it would be the blank vertex itself, since the parameterless factory would hand out the same odd weights. Overwriting them here would hide that.

Optional parameters on the existing methods look tempting as an alternative, since they would avoid a second method per kind. They do not work here. The class implements IPXPmxBuilder, and in C# a method with optional parameters does not satisfy an interface member that has none, so the parameterless versions must remain as they are. Overloads leave the interface implementation untouched and cannot capture an existing call, because every current call to these seven passes no arguments and still binds to the same method.

The other alternative is to let callers use object initialisers on the concrete classes. That bypasses the Enable flag entirely, which defeats the one piece of policy this builder holds. It would also spread the concrete type names through calling code that otherwise deals in interfaces. Keeping construction in the builder means the flag is honoured in one consistent way.

Inside the overloads I test Enable first, then call the parameterless sibling rather than naming the concrete class again. This ties the two together: whatever a blank bone starts with, the filled bone starts with too, and a later change to how the blank one is made reaches both. The sibling tests the flag a second time, which is redundant but costs nothing worth avoiding. The vertex form with a bone builds on the three-argument form in the same way, so position, normal and UV are stored in one place.

The display node differs slightly from the rest, since its contents are a collection rather than a field. I take the items as a trailing parameter array and add them to Items in the order given, because that is presumably the order in which the node is meant to show them. Calling it with only a name gives a named node with nothing added. This relies on a blank node having a usable Items list, which is probably so but should be confirmed. A literal null in place of the items would fail in the loop when the builder is enabled; I treat that as a caller's mistake.

I do not validate the other arguments. A null parent is the natural way to ask for a root bone, so rejecting nulls across the board would be wrong. A body may legitimately have no bone, too. The overloads therefore store what they are given. Names go to Name only; the English name keeps whatever the blank object has, since guessing that it should equal the main name would put text into the model that nobody asked for.

One limit should be stated plainly in the header comment. IPXPmxBuilder does not declare these forms: the class satisfies the interface today without them, so they cannot be members of it. Code holding only the interface cannot call them; it needs a PXCBuilder reference. The bridge keeps such a reference, and it already casts its Builder to PXCBuilder when it sets Enable to true, so the type is within reach inside this assembly. The interface comes from the plugin library and is not mine to extend.

Tests should pin both states of the flag. With a fresh builder, whose Enable is false, each new form must return null without throwing, including the node given several items. After enabling, each field must hold exactly the argument passed: for a face built from a, b and c, Vertex1 is a, Vertex2 is b and Vertex3 is c, since a swapped pair would flip the winding and be easy to miss. For a joint, BodyA and BodyB deserve the same care about order.

Two further checks are worth having. Two calls with identical arguments must yield two distinct objects, as the class summary promises that no instance is handed out twice. And the fields an overload does not mention should equal those of a blank object of the same kind, for example the English name of a bone or the second weight of a vertex bound to one bone. That comparison protects the link between each overload and its sibling without fixing particular default values in the test.

@@ -5,7 +5,9 @@
  * The only shared state is the Enable flag, which every method checks first; while it is false the
  * method returns null, so a caller must set Enable to true before building anything. Overloads
  * with arguments create the same object as their parameterless sibling and then fill in the given
- * fields before returning it.
+ * fields before returning it. The argument overloads for vertex, face, bone, morph, display node,
+ * rigid body and joint are additions of this class: IPXPmxBuilder does not declare them, so they
+ * can only be called through a PXCBuilder reference.
  */
 using SlimDX;
 using PEPlugin;
@@ -41,11 +43,55 @@
             return Enable ? (new PXCPlugin.Pmx.PXCVertex() as IPXVertex) : null;
         }
 
+        public IPXVertex Vertex(V3 position, V3 normal, V2 uv)
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            // Starting from the parameterless sibling keeps every field not named here at the
+            // value a blank vertex has.
+            IPXVertex v = Vertex();
+            v.Position = position;
+            v.Normal = normal;
+            v.UV = uv;
+            return v;
+        }
+
+        public IPXVertex Vertex(V3 position, V3 normal, V2 uv, IPXBone bone)
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            // The vertex follows this one bone completely. Only the first bone slot is assigned;
+            // the other slots stay as they are on a blank vertex.
+            IPXVertex v = Vertex(position, normal, uv);
+            v.Bone1 = bone;
+            v.Weight1 = 1.0f;
+            return v;
+        }
+
         public IPXFace Face()
         {
             return Enable ? (new PXCPlugin.Pmx.PXCFace() as IPXFace) : null;
         }
 
+        public IPXFace Face(IPXVertex vertex1, IPXVertex vertex2, IPXVertex vertex3)
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            // The corners are stored in the order given, so the caller decides the winding and
+            // with it the side the face is seen from.
+            IPXFace f = Face();
+            f.Vertex1 = vertex1;
+            f.Vertex2 = vertex2;
+            f.Vertex3 = vertex3;
+            return f;
+        }
+
         public IPXMaterial Material()
         {
             return Enable ? (new PXCPlugin.Pmx.PXCMaterial() as IPXMaterial) : null;
@@ -54,6 +100,21 @@
         public IPXBone Bone()
         {
             return Enable ? (new PXCPlugin.Pmx.PXCBone() as IPXBone) : null;
+        }
+
+        public IPXBone Bone(string name, V3 position, IPXBone parent)
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            // A null parent is allowed and makes a root bone. Only Name is set; the English name
+            // is left to the caller.
+            IPXBone b = Bone();
+            b.Name = name;
+            b.Position = position;
+            b.Parent = parent;
+            return b;
         }
 
         public IPXIKLink IKLink()
@@ -96,6 +157,21 @@
             return Enable ? (new PXCPlugin.Pmx.PXCMorph() as IPXMorph) : null;
         }
 
+        public IPXMorph Morph(string name, MorphKind kind, int panel)
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            // The offsets are added by the caller afterwards and have to match the kind given
+            // here; nothing in this method checks that.
+            IPXMorph m = Morph();
+            m.Name = name;
+            m.Kind = kind;
+            m.Panel = panel;
+            return m;
+        }
+
         public IPXVertexMorphOffset VertexMorphOffset()
         {
             return Enable ? (new PXCPlugin.Pmx.PXCVertexMorphOffset() as IPXVertexMorphOffset) : null;
@@ -202,6 +278,23 @@
             return Enable ? (new PXCPlugin.Pmx.PXCNode() as IPXNode) : null;
         }
 
+        public IPXNode Node(string name, params IPXNodeItem[] items)
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            // Bone and morph items may be mixed; they are added in the order given. Without any
+            // items the result is a named node to which nothing has been added.
+            IPXNode n = Node();
+            n.Name = name;
+            foreach (IPXNodeItem item in items)
+            {
+                n.Items.Add(item);
+            }
+            return n;
+        }
+
         public IPXBoneNodeItem BoneNodeItem()
         {
             return Enable ? (new PXCPlugin.Pmx.PXCBoneNodeItem() as IPXBoneNodeItem) : null;
@@ -241,9 +334,42 @@
             return Enable ? (new PXCPlugin.Pmx.PXCBody() as IPXBody) : null;
         }
 
+        public IPXBody Body(string name, IPXBone bone, V3 position, V3 rotation)
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            // Shape, size, mass and the other physical settings keep the values of a blank body.
+            // The bone may be null for a body that is not tied to one.
+            IPXBody b = Body();
+            b.Name = name;
+            b.Bone = bone;
+            b.Position = position;
+            b.Rotation = rotation;
+            return b;
+        }
+
         public IPXJoint Joint()
         {
             return Enable ? (new PXCPlugin.Pmx.PXCJoint() as IPXJoint) : null;
+        }
+
+        public IPXJoint Joint(string name, IPXBody bodyA, IPXBody bodyB, V3 position, V3 rotation)
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+            // The movement and rotation limits and the springs are not touched, so they start as
+            // on a blank joint.
+            IPXJoint j = Joint();
+            j.Name = name;
+            j.BodyA = bodyA;
+            j.BodyB = bodyB;
+            j.Position = position;
+            j.Rotation = rotation;
+            return j;
         }
 
         // Softp
